Bus volume changes that arrive while a movement state crossfade is running are ignored by both the outgoing and the incoming clip, and the new clip settles at an outdated level. Crossfades should follow the bus throughout, so mixing and muting work mid-transition too.

Both halves of the crossfade fix their levels when they start. The fade-in computes `targetVolume` from `volume * busVolume` once, lerps towards it, and then assigns that same number when the loop ends. The fade-out takes `startVolume` from the copy, which already has the bus level baked in, and lerps it to zero. If the bus moves in between, the copy never hears about it, and the main source is written back to the old target each frame and left there until something else sets it.

With a clip volume of 0.8 and a bus at 0.5, the incoming target is 0.4. If the bus drops to 0.25 and stays there, the present lines still finish at 0.4, while reading the product live gives 0.2 at the end and 0.1 at the halfway point. An outgoing copy that starts at 0.4 is at 0.2 halfway today. Dividing out the bus gives a level of 0.8, so halfway with the lower bus it is at 0.1. If the bus stays at 0.5, both versions give the same curve.

I let each coroutine read `busVolume` every frame instead of restarting the fades on a bus change, since a restart would lengthen the transition. The loops can then no longer use the source's volume as their end condition: a bus muted mid-fade would end the fade-out early, and a raised or lowered target would confuse the fade-in. Elapsed time becomes the condition for both. This also means a fade that begins under a muted bus runs its full `fadeTime` rather than being skipped, so unmuting partway lands on the right point of the curve, at the cost of a silent copy living a little longer.

Dividing by a zero bus needs a fallback, and the stored `volume` serves, because the fade-out probably starts before the new clip's volume is stored. It may overstate the level if a muted fade is itself interrupted, which I accept. The handler that receives bus changes probably still writes the main source directly, so a brief full-level value before the next fade step remains possible. A test should change the bus halfway, check both sources, and check the final level; another should mute and unmute during one fade.

@@ -170,12 +170,15 @@
 		
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0.0f) {
+		// The bus factor is divided out here and applied again per frame, so the copy follows the
+		// bus. A muted bus cannot be divided out, so the stored clip volume is used instead.
+		float startLevel = busVolume > 0.0f ? source2.volume / busVolume : volume;
+		float t = 0.0f;
+		
+		while(t < 1.0f) {
 			// Lerp clamps t, so after fadeTime real seconds the copy is at 0 and gets destroyed.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+			t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			source2.volume = Mathf.Lerp(startLevel, 0.0f, t) * busVolume;
 			yield return null;
 		}
 		
@@ -189,21 +192,22 @@
 			volume = info.volume;
 			
 			float fadeTime = Movement_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
 			
 			audioMovement_Asset.volume = 0.0f;
 			audioMovement_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioMovement_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			// The loop is skipped when the target is 0.
-			while(audioMovement_Asset.volume < targetVolume) {
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioMovement_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+			float t = 0.0f;
+			// Timed rather than volume-based, so the fade keeps its place while the bus is muted.
+			while(t < 1.0f) {
+				t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				// The target is read again each frame to follow bus changes.
+				audioMovement_Asset.volume = Mathf.Lerp(0.0f, volume * busVolume, t);
 				yield return null;
 			}
 			
-			audioMovement_Asset.volume = targetVolume;
+			audioMovement_Asset.volume = volume * busVolume;
 		}
 		else {
 			// Zeroing the stored volume keeps the source silent through bus changes.
